Code holding a pallet descriptor cannot ask whether that pallet comes with a load. The empty pallet carries a cargo notification mode like any other, though it has nothing to report on. Let every pallet descriptor say whether it has cargo, with existing prefabs and names unaffected.

PalletEmptyDescriptor derives from BasePalletDescriptor, so it exposes the same public CargoNotificationMode field as any other pallet. That field is a plain per-instance setting and says nothing about whether there is a load for it to apply to. Code that works with the base type can only find out by testing for the concrete class or by comparing PrefabName with PALLETAGX_NAME. Both put knowledge about the pallet somewhere other than the descriptor, whose purpose is to describe it.

I want the answer to be a read-only property on the pallet base, true by default and overridden to false by the empty pallet. Deriving the empty pallet directly from BaseDynamicObjectDescriptor would also separate it, but it would drop the serialized mode and break any lookup that goes through BasePalletDescriptor. A second public field would be worse in another way: it would appear in the Inspector, where someone could mark an empty pallet as loaded. Whether a pallet has a load follows from its type, just as the prefab name does, so an expression-bodied property fits. Making it virtual rather than abstract means any pallet class defined elsewhere still compiles.

Take a PalletEmptyDescriptor held as a BasePalletDescriptor. Today it yields PALLETAGX_NAME, PALLETAGX_NAME_TM and whatever mode is set, with no hint that it is empty. Afterwards those three are the same and HasCargo is false. A pallet class that does not override the property, such as PalletBoxBottlesDescriptor, gives true.

Unity does not serialize a property without a backing field, so saved prefabs gain no data and need no migration. The mode stays settable on the empty pallet, and nothing here starts to ignore it; code that sends notifications has to consult the new property itself, and whether it should is still to be checked there. A test should read the property through the base type, expecting false for the empty pallet and true for a loaded one, and confirm that the empty pallet's two names are unchanged.

@@ -14,13 +14,19 @@
 {
     /// <summary>
     /// The empty pallet derives from BasePalletDescriptor, unlike the cone and post below, so it
-    /// also carries a CargoNotificationMode.
+    /// also carries a CargoNotificationMode. HasCargo tells it apart from the loaded pallets.
     /// </summary>
     [DisallowMultipleComponent]
     public class PalletEmptyDescriptor : BasePalletDescriptor
     {
         public override string PrefabName => PALLETAGX_NAME;
         public override string TMPlaceholderName => PALLETAGX_NAME_TM;
+
+        /// <summary>
+        /// Always false: there is no load here for the inherited CargoNotificationMode to
+        /// apply to.
+        /// </summary>
+        public override bool HasCargo => false;
     }
 
     [DisallowMultipleComponent]
@@ -49,6 +55,14 @@
         /// Inspector. Nothing in these classes reads it.
         /// </summary>
         public CargoMovedNotificationMode CargoNotificationMode;
+
+        /// <summary>
+        /// Whether this type of pallet comes with a load on it. When it is false,
+        /// CargoNotificationMode can still be set but has no cargo to apply to.
+        /// The value belongs to the pallet type, so it is a property that Unity neither
+        /// serializes nor shows in the Inspector. Pallets have cargo unless they override it.
+        /// </summary>
+        public virtual bool HasCargo => true;
     }
 
     [DisallowMultipleComponent]
